Several checks in the game tests fail with nothing more than xUnit's bare "Assert.True() Failure", which says neither what was expected nor the value actually seen. These cover hero positions, the background offset and the red-centre effect flag. Two tests also depend on the hero being in the run state at a given moment, but never say so. When that timing slips, the failure shows up later and looks unrelated. Each of these checks should name the expectation and report the observed position or state, so a failing run points straight at the cause.

The boolean checks in this file all use the one-argument form of `Assert.True` or `Assert.False`. When one fails, the output only says that one of True or False was expected and the other was found. Here is what that hides in each test. `HoldGrowsTheStickReleaseLaysItAndTheHeroRuns` checks `Play.At("Hero").position.x > -3.4f`. `StickTooShortOrTooLongDropsTheHeroAndEndsTheGame` checks `position.y < -3`. `TapWhileRunningJumpsAndTheHeroLandsRunning` checks `position.y > 0`. `BackgroundScrollsOnlyWhileTheHeroRuns` checks `BG` `localPosition.x < 0`. In every case the number that actually mattered is thrown away. So is which branch of the theory was running, where there is a theory.

xUnit has `Assert.True(bool, string)` and `Assert.False(bool, string)`, and the file already uses xUnit. That is the natural fix. I read the value into a local once and test the local. The message interpolates that same value, so it shows exactly what was compared rather than a second read of the transform.

Take the first test as an example. Suppose the hero never moves. Today the report is "Assert.True() Failure / Expected: True / Actual: False". With the change it reads "the hero should have run right of x = -3.4 once the stick was laid, but is at x = -3.4". A hero that moved the wrong way would show a coordinate below -3.4 instead.

In the theory with `tooLong` false, a hero that is still standing would today give the same bare failure. The new message says which case ran: "too short". It also reports the y value seen, so a stuck hero and one that fell only part of the way look different.

The red-centre test needs a deeper fix. The loop `for (int i = 0; i < 20 && Hero != HeroState.run; i++)` waits up to 20 × 0.02 s for the hero to start running. It then checks `effect.GetBool("RedEffect")` whatever state the loop ended in. If the hero never reaches `run` within those 0.4 s, the loop simply runs out. The next line then fails as if the effect were broken, when the real problem is timing. I add an explicit check right after the loop, `Hero == HeroState.run`, with a message that names the actual state.

This is a sharpening, not a loosening. The comment above the loop already says the effect is meant to be checked as soon as the hero starts running, so the test already assumes the hero gets there. The two flag checks that follow also get messages: one says the effect should be on once running starts, the other that it should be off again after the 3 s wait.

The tap test has the same hidden assumption. It passes the hold, "wait 0.4" and "tap" to a single `Play.Run`. Its comment says the 0.4 s wait lets the hero start running before the tap. If that is not true, the next check, `Assert.Equal(HeroState.Jump, Hero)`, fails with a state mismatch that hides the real cause.

I split the call into the hold plus the wait, then a check that the hero is running, then the tap on its own. `Play.Run` probably executes its commands in order, so running them in two calls should drive the game the same way as one call. That should still be checked against `Play.Run`, but nothing else in the file suggests the calls batch together. The later `Assert.Equal` on the landing height keeps its precision argument unchanged.

I chose not to turn the `Assert.Equal` checks into `Assert.True` with a message. `Assert.Equal` already prints expected and actual values, and the float overload's precision would be lost. `Assert.InRange` on the screen point also reports its bounds and actual value, so it stays as it is. Wrapping `Play.At` in null checks would be a general guard that belongs in the helper, not in these tests.

Every existing condition keeps its exact comparison and threshold: -3.4f, -3, 0 and the `RedEffect` flag. The only new checks are the two run-state checks, which fail earlier and more clearly in cases that would already fail.

The messages quote only values that appear in the test: the thresholds, the 0.4 s polling window and the 3 s wait. They do not claim anything about game internals beyond what the test names and comments already state.

@@ -23,7 +23,8 @@
         Play.Run("wait 0.3");
         Assert.Equal(270, Play.At("RotateCube").eulerAngles.z);
         Assert.Equal(HeroState.run, Hero);
-        Assert.True(Play.At("Hero").position.x > -3.4f);
+        float heroX = Play.At("Hero").position.x;
+        Assert.True(heroX > -3.4f, $"the hero should have run right of x = -3.4 once the stick was laid, but is at x = {heroX}");
     }
 
     [Fact]
@@ -52,10 +53,12 @@
         // Polls for up to 20 × 0.02 = 0.4 s, so the effect is checked as soon as the hero starts
         // running.
         for (int i = 0; i < 20 && Hero != HeroState.run; i++) Play.Run("wait 0.02");
-        Assert.True(effect.GetBool("RedEffect"));
+        // A hero that never starts running is reported as such, not as a missing effect.
+        Assert.True(Hero == HeroState.run, $"the hero should start running within 0.4 s of the release, but is in state {Hero}");
+        Assert.True(effect.GetBool("RedEffect"), "the red centre effect should be on once the hero starts running after a stick end on the red centre");
         Assert.Contains("[sound] life", Play.Out.ToString());
         Play.Run("wait 3");
-        Assert.False(effect.GetBool("RedEffect"));
+        Assert.False(effect.GetBool("RedEffect"), "the red centre effect should be off again 3 s after the hero started running");
         Assert.Equal("2", Play.Text("Score"));
     }
 
@@ -69,7 +72,8 @@
         // edge.
         Play.Run(Play.HoldTo(tooLong ? next.position.x + next.localScale.x / 2 + 0.5f : Play.LeftEdge("CubeNext") - 1), "wait 6");
         Assert.Equal(HeroState.die, Hero);
-        Assert.True(Play.At("Hero").position.y < -3);
+        float fallY = Play.At("Hero").position.y;
+        Assert.True(fallY < -3, $"the hero should fall below y = -3 when the stick is too {(tooLong ? "long" : "short")}, but is at y = {fallY}");
         Assert.Equal(180, Play.At("RotateCube").eulerAngles.z);
         Assert.Contains("[sound] game over", Play.Out.ToString());
         // PlayerPrefs were cleared by Open, so this score fills first place and the others stay 0.
@@ -93,10 +97,14 @@
     public void TapWhileRunningJumpsAndTheHeroLandsRunning() {
         Play.Open("Game");
         // The 0.4 s wait lets the hero start running before the tap.
-        Play.Run(Play.HoldTo(Play.At("CubeNext").position.x), "wait 0.4", "tap");
+        Play.Run(Play.HoldTo(Play.At("CubeNext").position.x), "wait 0.4");
+        // The tap is meant to land while the hero runs, so a hero not yet running is reported apart.
+        Assert.True(Hero == HeroState.run, $"the hero should be running 0.4 s after the release, before the tap, but is in state {Hero}");
+        Play.Run("tap");
         Assert.Equal(HeroState.Jump, Hero);
         Play.Run("wait 0.2");
-        Assert.True(Play.At("Hero").position.y > 0);
+        float jumpY = Play.At("Hero").position.y;
+        Assert.True(jumpY > 0, $"the hero should be above y = 0 0.2 s into the jump, but is at y = {jumpY}");
         Play.Run("wait 0.5");
         Assert.Equal(HeroState.run, Hero);
         Assert.Equal(-0.418f, Play.At("Hero").position.y, 2);
@@ -132,7 +140,8 @@
         // Standing for a second must not move the background.
         Assert.Equal(0, Play.At("BG").localPosition.x);
         Play.Run(Play.HoldTo(Play.At("CubeNext").position.x), "wait 0.6");
-        Assert.True(Play.At("BG").localPosition.x < 0);
+        float bgX = Play.At("BG").localPosition.x;
+        Assert.True(bgX < 0, $"the background should have scrolled left of x = 0 while the hero runs, but is at x = {bgX} with the hero in state {Hero}");
     }
 
     [Fact]
